The apply form decides which fields to show for each small type by writing out the same six standard items, one by one, in every layout. The three cut-down fee-group layouts are near copies of each other, and two of them show an item only to hide it again at the end. Adding or removing a standard field means changing every copy in step, and a missed one leaves a wrong field on screen. State the standard field set once, and the cut-down fee layout once. Every selection must end with exactly the same fields visible as today.

ChangeBySmallType chooses a layout and then writes the visibility of individual layout items. The items layoutControlItem8, 9, 10, 11, 14 and 18 travel together as a block in every layout except that of complaint type 3302, yet nothing says so. The loss layout writes six assignments to Always, the delay layout writes the same six, and the fee fallback writes them a third time with a this. prefix. The cut-down fee layouts then write the same items again, mostly to Never.

That makes six separate statements of one idea: three that show the block and three that hide all or most of it. If a seventh field joins the form, it has to be added to each of them. Forgetting one gives no compile error and no exception, only a field that is visible or missing for one particular selection. That is easy to overlook, because it takes the right small type and complaint type to see it.

The fee group has a second kind of repetition. Small type 3307, complaint type 3306 and complaint type 3302 all start with ChangeVisibility(false), hide all or most of the block, hide lciReceiveTime and lciDelayDay, and show layoutControlItem28. The real differences are small. 3307 leaves layoutControlItem30 visible, 3306 hides it, and 3302 hides it while also showing layoutControlItem18 and layoutControlItem17. In the present form I have to compare ten to twelve long lines per case to discover that.

The 3306 and 3302 cases also contradict themselves on the way. Each sets layoutControlItem30 to Always near the top and to Never on its last line. Only the last write counts, and the comment above has to explain that. It looks like a block copied from 3307 and then corrected at the bottom. I want the code to state the final value directly, so that the explanation about the last assignment is no longer needed.

I solve this with two small private methods next to ChangeBySmallType. SetSharedFieldBlock takes a bool and writes one visibility to all six items. ShowReducedFeeLayout applies everything the three cut-down layouts have in common and takes one bool for layoutControlItem30, the only item whose value differs inside the common part. After that, each branch says which layout it wants and then lists just its own exceptions.

I consider folding the block into ChangeVisibility, since most of these branches call it already, but that does not fit. The delay layout calls ChangeVisibility(false) and then shows the block, while the cut-down fee layouts call ChangeVisibility(false) and then hide it. The same argument goes with opposite results, so the block is independent of that method. ChangeVisibility is also used from elsewhere in the class, and changing its meaning would reach further than this cleanup should.

Another possibility is a table that maps type codes to sets of visible items. That would be heavier than the problem deserves. The branches do more than set visibility: around these lines they also write a department label and enable controls, so a table would cover only part of each branch. Two methods keep the existing shape, and someone who knows the current branches can still find their way around.

For 3302 I weigh a second parameter on ShowReducedFeeLayout against two explicit assignments after the call. I prefer the assignments. layoutControlItem17 and layoutControlItem18 are what makes 3302 special, and reading them in that branch is clearer than decoding a pair of bools. The cost is that layoutControlItem18 is briefly set to Never and then to Always, where today it is written once in that block. This happens within a single pass through the method, so it is probably never painted, and the final value is the same.

Order matters in two places. ChangeVisibility(false) has to come first in ShowReducedFeeLayout, because it probably writes items that the later lines set again, and today it also runs first in all three cases. Among the remaining writes the order is irrelevant to the result, since each one targets a different item. In the 3302 branch the two extra writes must follow the call, otherwise the block would hide layoutControlItem18 again. I put a comment at that spot.

Take small type 3307 in the fee group. Under the present lines layoutControlItem30 and layoutControlItem28 end as Always, the six block items end as Never, and lciReciveTime and lciDelayDay end as Never. With the new code the branch calls ShowReducedFeeLayout(true). That runs ChangeVisibility(false), sets the six items to Never through SetSharedFieldBlock(false), hides the two time items, and sets layoutControlItem28 and layoutControlItem30 to Always. The end state is identical.

Now take a fee type other than 3307 with complaint type 3302. Today layoutControlItem30 goes to Always and then to Never, items 8, 9, 10, 11 and 14 go to Never, and items 17, 18 and 28 go to Always. Afterwards, ShowReducedFeeLayout(false) writes Never to layoutControlItem30 once, hides all six block items and shows layoutControlItem28. The branch then sets 18 and 17 to Always. With complaint type 3306 the same call stands alone, so layoutControlItem18 stays Never, as it does now.

The layouts that show the block are simpler. In the loss and delay branches, and in the fee fallback, six assignments to Always become SetSharedFieldBlock(true), at the same position relative to the neighbouring lines. The explicit Never for layoutControlItem30 just before the block stays in each of them, because that item is not part of the block. Enabled states are not touched either: the delay branch still enables layoutControlItem18 itself right after the block, since visibility and enabling are separate decisions.

The comment above the 3306 check needs mending. It says layoutControlItem30 ends hidden because the last assignment sets it to Never, and that stops being the reason. I replace it with the fact that matters to a reader, namely that the item is hidden here whereas small type 3307 shows it. ChangeBySmallType keeps its signature, so the places elsewhere in the class that call it without arguments carry on unchanged. Both new methods are private. Because the class is partial, it still has to be checked that neither name is taken in another part.

A test should pin down the final visibility per selection, not the sequence of writes. The useful cases are one loss type, one delay type, small type 3307, and a fee type combined with complaint types 3306, 3302 and some other value. For each I would assert the six block items plus layoutControlItem28 and layoutControlItem30, and for 3302 layoutControlItem17 as well. Switching from 3306 to the fee fallback and back is worth including, because it shows that the block is fully restored and fully hidden again. As these are form controls, a manual pass through the same selections is a reasonable substitute.

@@ -132,12 +132,7 @@
                                 layoutControlItem76.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                             }
                             layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            layoutControlItem8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem10.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem14.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                            SetSharedFieldBlock(true);
                             lciDelayDay.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                             lciReciveTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                             LbDeptName.Text = "遗失组";
@@ -168,12 +163,7 @@
                             //延误组
                             ChangeVisibility(false);
                             layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                            layoutControlItem8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem10.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem14.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            layoutControlItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                            SetSharedFieldBlock(true);
                             layoutControlItem18.Enabled = true;
                             txtGoodsName.Enabled = true;
                             // layoutControlItem28 is shown only for small types 1982, 683 and 677.
@@ -240,16 +230,7 @@
                                 // For "3307" nothing else in this branch runs: the department
                                 // label, captions and enabled states set further down are inside
                                 // the else block.
-                                ChangeVisibility(false);
-                                this.layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                this.layoutControlItem8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                this.layoutControlItem9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                this.layoutControlItem10.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                this.layoutControlItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                this.layoutControlItem14.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                this.layoutControlItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                this.lciReciveTime.Visibility = this.lciDelayDay.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                this.layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                                ShowReducedFeeLayout(true);
                             }
                             else
                             {
@@ -257,36 +238,18 @@
                                 // "3306" hides the standard field block. "3302" does the same but
                                 // keeps layoutControlItem18 and layoutControlItem17 visible. Any
                                 // other value shows the standard block. In both special cases
-                                // layoutControlItem30 ends hidden, because the last assignment
-                                // sets it to Never.
+                                // layoutControlItem30 is hidden, whereas small type "3307" shows it.
                                 if (lpFYComplaintType.EditValue.ToString() == "3306")
                                 {
-                                    ChangeVisibility(false);
-                                    this.layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.layoutControlItem8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem10.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem14.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.lciReciveTime.Visibility = this.lciDelayDay.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                                    ShowReducedFeeLayout(false);
                                 }
                                 else if (lpFYComplaintType.EditValue.ToString() == "3302")
                                 {
-                                    ChangeVisibility(false);
-                                    this.layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.layoutControlItem8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem10.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem14.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                                    // The two items must be shown after the call, because the
+                                    // reduced layout hides layoutControlItem18.
+                                    ShowReducedFeeLayout(false);
                                     this.layoutControlItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                                     this.layoutControlItem17.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.lciReciveTime.Visibility = this.lciDelayDay.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                                 }
                                 else
                                 {
@@ -295,12 +258,7 @@
                                     // in the loss branch.
                                     ChangeVisibility(true);
                                     this.layoutControlItem30.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                                    this.layoutControlItem8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.layoutControlItem9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.layoutControlItem10.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.layoutControlItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.layoutControlItem14.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                                    this.layoutControlItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                                    SetSharedFieldBlock(true);
                                     layoutControlItem18.Enabled = true;
                                     txtGoodsName.Enabled = true;
                                     lciDelayDay.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -348,6 +306,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the standard field block that the loss, delay and fee layouts share.
+        /// </summary>
+        /// <param name="visible">True shows all six items, false hides them</param>
+        private void SetSharedFieldBlock(bool visible)
+        {
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlItem8.Visibility = visibility;
+            layoutControlItem9.Visibility = visibility;
+            layoutControlItem10.Visibility = visibility;
+            layoutControlItem11.Visibility = visibility;
+            layoutControlItem14.Visibility = visibility;
+            layoutControlItem18.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Applies the fee-group layout without the standard field block.
+        /// </summary>
+        /// <param name="showItem30">Whether layoutControlItem30 is visible in this layout</param>
+        private void ShowReducedFeeLayout(bool showItem30)
+        {
+            // ChangeVisibility runs first, so the items set below keep the values given here.
+            ChangeVisibility(false);
+            SetSharedFieldBlock(false);
+            lciReciveTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            lciDelayDay.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutControlItem28.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            layoutControlItem30.Visibility = showItem30
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
         #endregion
 
         #region --- 图片
